Driving the game from the command line means knowing world coordinates. To press a button, a script has to run `state`, read the object's x and y, and copy them into `click X Y`. That is tedious, and the script breaks whenever a layout moves an object. The pointer commands (`click`, `down`, `move`, `up`) should also accept the name of a visible object, exactly as `state` prints it, and aim at that object's position. A name that matches nothing should give a clear message instead of a click somewhere else. Existing `click X Y` style lines must behave as they do now.

Today `ejecutar` converts every word after the command into a float. A word that does not parse becomes NaN. `_pide` is 2 for the four pointer commands, and the check rejects the line when fewer than two leading numbers are valid. The only way to aim is therefore a pair of world coordinates, which `pantalla(_n)` turns into screen pixels through `Camera.main.WorldToScreenPoint`. Meanwhile `estado` already knows where every visible sprite is and prints its name next to its position. The information is there, but the command language cannot refer to it, so every test script has to hard-code numbers it first read from `state`.

I want one rule that decides between the two forms without new command words. If a pointer command's first argument is NaN, the user wrote a name, so the rest of the line is taken as the object name and no numbers are required. I will not add a separate `tap NAME` command. That would duplicate the press, frame, release, frame sequence in `click` and leave `down`, `move` and `up` without the feature, which are exactly the commands a drag needs.

The name is the rest of the line joined with single spaces, not just `_partes[1]`. Object names can contain spaces, and `state` prints the name before the bracketed tag, so a user copies whatever stands before the `[`. The split uses RemoveEmptyEntries, so a name with two spaces in a row cannot be matched. I accept that limit rather than parse the raw line a second way.

Finding the object must use the same notion of "visible" as `state`: an enabled SpriteRenderer with a sprite. Otherwise a name printed by `state` might not be clickable, or a hidden object might be hit. I pull that filter out of `estado` into a shared enumeration, `visibles`, and `estado` then just iterates it. Its output and ordering stay the same, because the enumeration is the same SelectMany over `Engine.SceneObjects` with the same condition, now applied as a Where. Lookup takes the first match in that order. If several objects share a name, the one listed first by `state` is the one pointed at, which is easy to explain.

For the lookup result I use a bool with an out Vector3, not a nullable Vector3. The Vector3 here comes from the engine's own UnityEngine namespace, and the try-with-out shape does not depend on how that type is declared. The world point is then resolved once, before the switch, into `_mundo`. It comes either from `new Vector3(_n[0], _n[1], 0)` or from the lookup. `pantalla` changes to take that world point instead of the float array. All four cases call it the same way, and the comment on `pantalla` already speaks of a world point, so it stays true. A missing name prints "no object: " plus the name and returns before any mouse event or frame runs. A failed lookup then leaves the game untouched, the same way the "needs" message does now.

Nothing the current form accepts changes. `click 1 2` has a valid first number, so `_objeto` is null, `_pide` is 2, and the point is (1, 2, 0) as before. `click` with no arguments still gives "needs 2 numbers: click". A first argument that parses, like `click 1.5 abc`, still fails the check on its second number. The one input that changes meaning is a first word that does not parse, which today is always rejected. That is precisely the new form. Note that TryParse accepts "NaN", so `click NaN 3` now looks for an object named "NaN 3" instead of printing the needs message. Likewise an object literally named "Infinity" cannot be targeted, because that word parses as a number. Both cases are harmless. `frames`, `state` and `ad` keep `_pide` at 1 or 0 and never enter the name path, because `_objeto` requires `_puntero`.

Take `click boton jugar` as an example. Under the present lines `_n` is [NaN, NaN], `_pide` is 2, the first value is NaN, and the output is "needs 2 numbers: click boton jugar". Under the new lines `_objeto` is "boton jugar". Say `state` lists "boton jugar [Untagged] 0.00 -1.50 ...". The lookup then yields (0, -1.5, 0), and the press and release go to its screen point with the same two frames as `click 0 -1.5`. If no visible sprite has that name, the output is "no object: boton jugar" and no frame advances.

`IEnumerable<SpriteRenderer>` needs System.Collections.Generic, so that import comes along. The header comment listing the commands gets a line about the name form, and the comment above `_pide` now says two numbers are needed only when coordinates are given.

A test should check several things. `click NAME` and `click X Y` with that object's printed coordinates must produce the same game reaction. An unknown name must print the message and leave the frame count unchanged. A multi-word name must resolve. A hidden sprite must not be found by name. The existing scripts that feed `host.ejecutar` with coordinate lines must keep passing unchanged.

@@ -1,5 +1,6 @@
 // El host: arranca la primera escena, corre los cuadros y lee una orden por linea de la entrada estandar.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,20 +30,29 @@
 	}
 
 	// una orden: frames N, click X Y, down X Y, move X Y, up X Y, state, ad
+	// click, down, move y up aceptan tambien el nombre de un objeto visible en lugar de X Y
 	public static void ejecutar(string _linea){
 		string[] _partes = _linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(_partes.Length == 0) return;
 		// A word that does not parse becomes NaN, so the check below rejects it instead of letting
 		// it pass as zero.
 		float[] _n = _partes.Skip(1).Select(p => float.TryParse(p, CultureInfo.InvariantCulture, out float _v) ? _v : float.NaN).ToArray();
-		// Leading numbers the command needs: 1 for frames, 2 for pointer commands, 0 otherwise.
-		// Extra numbers are ignored.
-		int _pide = _partes[0] == "frames" ? 1 : new[]{ "click", "down", "move", "up" }.Contains(_partes[0]) ? 2 : 0;
+		bool _puntero = new[]{ "click", "down", "move", "up" }.Contains(_partes[0]);
+		// A pointer command whose first word is not a number aims at an object instead: the rest
+		// of the line is its name, as state prints it, and no numbers are needed.
+		string _objeto = _puntero && _n.Length > 0 && float.IsNaN(_n[0]) ? string.Join(" ", _partes.Skip(1)) : null;
+		// Leading numbers the command needs: 1 for frames, 2 for pointer commands given X Y,
+		// 0 otherwise. Extra numbers are ignored.
+		int _pide = _partes[0] == "frames" ? 1 : _puntero && _objeto == null ? 2 : 0;
 		if(_n.Length < _pide || _n.Take(_pide).Any(float.IsNaN)){ Console.WriteLine("needs " + _pide + " numbers: " + _linea); return; }
+		// punto de mundo al que apunta una orden de puntero
+		Vector3 _mundo = default;
+		if(_puntero && _objeto == null) _mundo = new Vector3(_n[0], _n[1], 0);
+		if(_objeto != null && !buscar(_objeto, out _mundo)){ Console.WriteLine("no object: " + _objeto); return; }
 		switch (_partes[0]){
 			case "frames": cuadros((int)_n[0]); break;
 			case "click":
-				Vector3 _pantalla = pantalla(_n);
+				Vector3 _pantalla = pantalla(_mundo);
 				Engine.Mouse(_pantalla, press: true);
 				// Press and release run on separate frames, so the game sees the button held for
 				// one frame.
@@ -50,9 +60,9 @@
 				Engine.Mouse(_pantalla, release: true);
 				cuadros(1);
 				break;
-			case "down": Engine.Mouse(pantalla(_n), press: true); cuadros(1); break;
-			case "move": Engine.Mouse(pantalla(_n)); cuadros(1); break;
-			case "up": Engine.Mouse(pantalla(_n), release: true); cuadros(1); break;
+			case "down": Engine.Mouse(pantalla(_mundo), press: true); cuadros(1); break;
+			case "move": Engine.Mouse(pantalla(_mundo)); cuadros(1); break;
+			case "up": Engine.Mouse(pantalla(_mundo), release: true); cuadros(1); break;
 			case "state": estado(); break;
 			case "ad": ChartboostSDK.Chartboost.clickInterstitial(); break;
 			default: Console.WriteLine("unknown command: " + _partes[0]); break;
@@ -66,17 +76,26 @@
 	}
 
 	// punto de mundo a pixeles de pantalla con la camara principal
-	static Vector3 pantalla(float[] _n){
-		return Camera.main.WorldToScreenPoint(new Vector3(_n[0], _n[1], 0));
+	static Vector3 pantalla(Vector3 _mundo){
+		return Camera.main.WorldToScreenPoint(_mundo);
 	}
 
 	// cada objeto activo que muestra un sprite
+	static IEnumerable<SpriteRenderer> visibles(){
+		return Engine.SceneObjects.SelectMany(g => g.GetComponents<SpriteRenderer>()).Where(r => r.enabled && r.sprite != null);
+	}
+
+	// posicion del primer objeto visible con ese nombre; false si no hay ninguno
+	static bool buscar(string _nombre, out Vector3 _posicion){
+		SpriteRenderer _r = visibles().FirstOrDefault(r => r.name == _nombre);
+		_posicion = _r != null ? _r.transform.position : default;
+		return _r != null;
+	}
+
 	static void estado(){
-		foreach (SpriteRenderer _r in Engine.SceneObjects.SelectMany(g => g.GetComponents<SpriteRenderer>())){
-			if(_r.enabled && _r.sprite != null){
-				Vector3 _p = _r.transform.position;
-				Console.WriteLine($"{_r.name} [{_r.tag}] {_p.x:0.00} {_p.y:0.00} {_r.sprite.name} {_r.color.a:0.00}");
-			}
+		foreach (SpriteRenderer _r in visibles()){
+			Vector3 _p = _r.transform.position;
+			Console.WriteLine($"{_r.name} [{_r.tag}] {_p.x:0.00} {_p.y:0.00} {_r.sprite.name} {_r.color.a:0.00}");
 		}
 	}
 }
